A tutorial page's movie can keep playing while the tutorial window is not on screen. If the tutorial option is off when a start point's tutorial opens, or is switched off while a tutorial is open, the window is hidden but the looping movie keeps running. The same happens when the component is disabled or destroyed, and when an unknown tutorial name replaces an open one. The movie should run only while the window is drawn. When the window comes back, the movie should resume from where it was. Closing the tutorial should always stop it.

The manager draws window 109 from OnGUI only while two things hold: CurrentTutorial is not null and VirtualWorldGlobalVars._ShowTutorial is true. The movie is started elsewhere. UpdateData stops the previous page's MovieTexture, loads the new page's data, then sets loop to true and calls Play on any MovieTexture. Nothing ties that Play to the window being visible. Only two places stop a movie: closeTutorial, and UpdateData when a new page replaces an old one.

That leaves several ways for a movie to play unseen. Start calls Invoke for ShowTutorialForSP whenever the seen variable is unset, and it never looks at the option. GameUI also calls ShowTutorialForSP directly. Either way, ShowTutorial runs UpdateData, and UpdateData plays the first page's movie even when _ShowTutorial is false. The window never appears, yet a looping movie runs behind the game. The same thing happens when a user turns the option off while a tutorial is open. OnGUI stops drawing the window, and nothing pauses the movie.

Take a start point whose tutorial has a movie on page one, with the option off. Under the present lines, 2.0 seconds after Start (the default waitSecs), ShowTutorial marks the tutorial as seen, ContentIndex becomes 0, and the movie loops with no window. Under the new lines, UpdateData sets loop but does not call Play. It records that the movie is waiting. When the option is turned on, the next OnGUI pass starts the movie at the same moment the window is drawn.

There is a second gap in ShowTutorial. It assigns the lookup result straight to CurrentTutorial and returns when that result is null. If a tutorial with a playing movie is open and ShowTutorial then gets an unknown name, CurrentTutorial becomes null and the window disappears. closeTutorial is never called, so the movie keeps looping. The comment there says an unknown name leaves the window closed. I keep that outcome, but I reach it through closeTutorial, which stops the movie. The lookup goes into a local variable first, so the open tutorial stays in CurrentTutorial until closeTutorial clears it. A found tutorial is assigned exactly as before, and the seen variable is still set only for a tutorial that exists.

Disabling the component has the same problem. Unity stops calling OnGUI on a disabled MonoBehaviour, so the window vanishes while the movie plays. A destroyed manager leaves its movie looping with nothing that will ever stop it. Since example/Scenes adds the manager to the UI object with Add, it is probably destroyed along with that object. I pause the movie in OnDisable and stop it in OnDestroy through closeTutorial.

For pausing, one option is to call Stop whenever the window is hidden. That would rewind the movie, so a user who flips the option off and back on would start the page over. MovieTexture has Pause, and a later Play continues from the paused frame, so I pause. I also need to remember that the pause was mine, so that only a movie the manager held gets resumed. A new bool field, MovieOnHold, records this. HoldMovie pauses the current MovieTexture only if it is playing, and then sets the flag. ResumeMovie calls Play only when the flag is set, and then clears it.

I considered checking isPlaying on every OnGUI pass and calling Play whenever the window is shown. That is not enough. OnGUI runs several times per frame, once for each event. A movie that has finished or was deliberately stopped would be restarted with no way to tell the cases apart. With the flag, resuming happens only once after each hold, and both helpers do nothing when called repeatedly. That matters because OnGUI calls HoldMovie on every pass in which the window is hidden, including when no tutorial is open at all.

That last case is why closeTutorial now sets MovieToShow to null and clears MovieOnHold after stopping the movie. Without that, a closed tutorial would still hold a reference to a stopped MovieTexture. A stale flag could then replay it on the next shown window before UpdateData replaced it. Clearing MovieToShow is harmless: DrawTutorialWindow only reads it while CurrentTutorial is set, and UpdateData always assigns it again before that. The existing comment in closeTutorial about plain textures is still accurate.

UpdateData decides between Play and hold with VirtualWorldGlobalVars._ShowTutorial && enabled. It checks enabled because the Invoke from Start probably still fires on a disabled component. In that case OnGUI would not draw the window, so the movie has to wait. UpdateData clears MovieOnHold after stopping the previous movie. This keeps a hold left over from an earlier page from carrying over to a page that has no movie. When UpdateData is called from the prev and next buttons, the window is being drawn, so the option is on, the component is enabled, and the movie plays right away as it does today. I update its summary comment so it no longer claims the movie always starts, and I add a sentence to the header describing the pause-and-resume behaviour.

Now take an open tutorial whose page two has a movie, viewed up to some midpoint, when the user turns the option off. Under the present lines the movie keeps looping unseen. Under the new lines, the first OnGUI pass in which the window is not drawn pauses it and sets the flag, and later passes change nothing. When the option comes back, ResumeMovie calls Play before GUI.Window, the movie continues from where it paused, and the flag is cleared. Pressing the close button still goes through closeTutorial, which stops the movie, drops the texture and closes the window.

Some cases stay as they are. A page with a plain texture is never paused or played, because both helpers cast with as and leave the texture alone when it is not a MovieTexture. The window test in OnGUI is unchanged, so the window opens and closes exactly when it does today. ShowTutorialForSP, which GameUI calls, keeps its name and signature. The "SeenTutorial" user variable is still written only for a tutorial that was found, so the meaning of the stored data does not change.

A test should pin down several things. With the option off, opening a tutorial must leave its movie not playing, and turning the option on must make it play. Toggling the option off and on mid-movie must pause and then continue, not restart. Disabling the component must pause the movie. Closing, destroying, or requesting an unknown tutorial name while a movie plays must leave it stopped. A page with a plain texture must behave exactly as it does now.

@@ -4,7 +4,8 @@
  * ShowTutorial sets that variable, resets to the first page and loads it through UpdateData. OnGUI
  * draws window 109 while a tutorial is open and the tutorial option is on. The prev and next
  * buttons move ContentIndex and reload the page, and closeTutorial stops any movie and clears the
- * tutorial.
+ * tutorial. A page's movie plays only while the window is on screen: it is paused whenever the
+ * tutorial option is off or the component is disabled, and resumes when the window is drawn again.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +25,9 @@
     public GUIStyle TutorialBtnPrev, TutorialBtnNext;
     public GUIStyle TutorialBtnPrev_Disabled, TutorialBtnNext_Disabled;
     Texture MovieToShow;
+    // True while the current page's movie should be running but is held back because the window
+    // is not on screen.
+    bool MovieOnHold;
     string TextToShow;
     public GUIStyle CloseButton;
     Tutorial CurrentTutorial;
@@ -35,6 +39,16 @@
     }
     public TutorialManager() { }
 
+    // OnGUI is not called while the component is disabled, so the window vanishes; the movie is
+    // held until the window is drawn again.
+    void OnDisable() {
+      HoldMovie();
+    }
+
+    void OnDestroy() {
+      closeTutorial();
+    }
+
     void OnGUI()
     {
         //GUI Part
@@ -43,7 +57,11 @@
         // The window closes when CurrentTutorial becomes null or the global tutorial option is
         // turned off.
         if (CurrentTutorial != null && VirtualWorldGlobalVars._ShowTutorial) {
+            ResumeMovie();
             GUI.Window(109, TutorialWindowRect, DrawTutorialWindow, "", TutorialwindowStyle);
+        } else {
+            // A tutorial hidden by the option keeps its page, but its movie must not run unseen.
+            HoldMovie();
         }
     }
     public void closeTutorial() {
@@ -51,7 +69,24 @@
       // MovieToShow can be a plain texture, so the movie is stopped only if it really is a
       // MovieTexture.
       if(MovieToShow is MovieTexture) ((MovieTexture)MovieToShow).Stop();
+      MovieToShow = null;
+      MovieOnHold = false;
       CurrentTutorial = null;
+    }
+    // Pauses the page's movie while the window is not drawn and remembers to resume it later.
+    // Calling it again while the movie is already held changes nothing.
+    void HoldMovie() {
+      MovieTexture movie = MovieToShow as MovieTexture;
+      if (movie != null && movie.isPlaying) {
+        movie.Pause();
+        MovieOnHold = true;
+      }
+    }
+    // Resumes a movie held by HoldMovie, continuing from where it was paused.
+    void ResumeMovie() {
+      MovieTexture movie = MovieToShow as MovieTexture;
+      if (MovieOnHold && movie != null) movie.Play();
+      MovieOnHold = false;
     }
     void DrawTutorialWindow(int windowID) {
         if (GUI.Button(CloseButtonRect, "", CloseButton)) {
@@ -100,22 +135,31 @@
 
     /// <summary>
     /// Stops the previous page's movie before switching. A movie on the new page is set to loop and
-    /// starts, while a plain image is shown as is.
+    /// starts if the window can be drawn; otherwise it waits until OnGUI shows the window. A plain
+    /// image is shown as is.
     /// </summary>
     void UpdateData() {
           if(MovieToShow is MovieTexture) ((MovieTexture)MovieToShow).Stop();
+          MovieOnHold=false;
           TextToShow=CurrentTutorial.Content[ContentIndex].Text;
           MovieToShow=CurrentTutorial.Content[ContentIndex].GetTheData() as Texture;
           if(MovieToShow is MovieTexture)
           {
               ((MovieTexture)MovieToShow).loop=true;
-              ((MovieTexture)MovieToShow).Play();
+              if(VirtualWorldGlobalVars._ShowTutorial && enabled) ((MovieTexture)MovieToShow).Play();
+              else MovieOnHold=true;
           }
     }
     void ShowTutorial(string TutorialName) {
-      CurrentTutorial = VirtualWorldTutorials.current.Lookup(TutorialName);
-      // An unknown tutorial name leaves the window closed and the seen variable unset.
-      if(CurrentTutorial==null) return;
+      Tutorial found = VirtualWorldTutorials.current.Lookup(TutorialName);
+      // An unknown tutorial name closes any open tutorial, stopping its movie, and leaves the seen
+      // variable unset.
+      if(found==null)
+      {
+          closeTutorial();
+          return;
+      }
+      CurrentTutorial = found;
       // The key matches the one Start checks, because ShowTutorialForSP passes the same
       // GetNameForStartpoint name.
       Session.current.SetUserVariable("SeenTutorial "+TutorialName,"True");
